The code that builds the tablet onboarding page creates nearly all of its parts in one block at the top and configures them much further down, so following any one control means jumping back and forth. The title and information labels also repeat the same alignment, wrapping, style and per-platform text type setup, and nothing keeps the two copies in step. Reorganise the builder so that each part is created where it is configured and the setup common to both labels exists once. The page must look and behave exactly as it does now.

LoadDataTemplate opens with fourteen declarations before the grid itself: two row definitions, a font name, the visibility behavior, the image, two labels, the stack, and six objects that exist only to choose a text type. None of them is configured at that point. A reader who reaches adaptiveVisibilityBehavior.OnLandscapeValue or stackLayout.Orientation has to go back to the top to learn what the object is, and a reader at the top learns only a list of names.

The second problem matters more. The title and information labels are configured by two nearly parallel runs of statements. Both get centred HorizontalOptions, centred HorizontalTextAlignment, the "WhiteLabel" dynamic style, LineBreakMode.WordWrap, and a text type that is Html on Android and Text on iOS. That last item alone takes seven statements per label plus three declarations, and the comment over the second copy says outright that it mirrors the first.

The cause is simply that the common part has no home of its own. Anyone who changes how Android treats the bound text must remember to do it twice, and forgetting compiles without complaint. The result would be a title that renders markup above an information text that shows its tags, or the reverse, on one platform only. That is easy to miss when checking on the other.

I want the common label setup in one private static method, CreateTextLabel, and the platform choice in another, ResolveTextType. The first returns a SimpleLabel that already has alignment, wrapping, style and text type. The second builds the two On entries and the OnPlatform holding them, and returns the resulting TextType. Both are static because they need nothing from the template instance.

I considered giving CreateTextLabel parameters for the binding path, font size and top margin, which would shrink the information label to one call. I decide against it. A call carrying 24.0 and 32.0, next to one carrying 16.0 and 16.0, says less than named property assignments do, and those values are precisely where the labels differ. Leaving SetBinding, FontSize and Margin with the caller keeps the differences readable and the shared method free of choices.

I also considered sharing a single OnPlatform between the labels through a static field. It would save a few small allocations, but the documentation on LoadDataTemplate promises that each call builds its tree from new instances, and a static object would sit awkwardly beside that. Building the platform objects on each call keeps the promise literal, at the cost already paid today.

The title keeps two settings of its own after the shared setup: VerticalOptions of End and the semi-bold font family. The information label sets neither today, so neither belongs in the common method. The montserratSemiBold local is read once, so I use Fonts.MontserratSemiBold directly at that assignment. The style lookup happens inside CreateTextLabel, before the title sets its font, and a locally assigned value outranks a style setter in any case, so the title still gets its own family.

A few assignments do change their relative order. TextType is now set before the text binding, where today it comes after it, and wrapping is set just before the style lookup and not after it. I see no effect from this: the labels have no parent while they are being configured, and the builder assigns no binding context, so no bound text is flowing in between those statements. By the time the tree is shown, every property has been assigned, with the same values as before.

Take a title of "<b>Welcome</b>" on Android. Today titleAndroid matches, the conversion from titleTextType gives TextType.Html, and the label shows a bold word. With the shared method, the entry for "Android" matches in the same way, ResolveTextType returns TextType.Html, and the label shows the same bold word. On iOS both versions give TextType.Text, so the tags appear literally in both. On a platform named in neither entry, both fall back to default(TextType), which is Text.

The numbers can be followed the same way. The title has a font size of 24.0 and a top margin of 32.0 today, the information label 16.0 and 16.0. Those assignments stay with the individual labels, so both end up with exactly these values, and CreateTextLabel touches neither size nor margin. Likewise only the title receives LayoutOptions.End as its VerticalOptions; the information label is left at its default, as it is now.

The remaining parts only move closer to their use. The two rows are created as they are added to the grid, Auto first and Star second, so the comment about row 0 following the image and row 1 taking the rest stays true. The image is created just before its first property is set, the visibility behavior just before its landscape and portrait values, and the stack just before its row is assigned. The behavior still gets false for landscape and true for portrait. The children also join the stack in the same order, title first.

The description at the top says that every control is created up front, which stops being true, so it has to state the new arrangement and mention where the common label setup lives. The remark about Android and iOS text types moves to ResolveTextType and speaks of the bound text in general, since it now covers both labels. The method name LoadDataTemplate, its internal access and its object return type do not change. The phone layout has a LoadDataTemplate of its own, which I leave alone; whether it could use the same treatment is a separate question.

A test should build the template and check the returned grid: two rows, Auto then Star, with the image and the stack as children in that order. Inside the stack it should find two labels, both centred, word-wrapped and with equal TextType, with sizes 24.0 and 16.0 and top margins 32.0 and 16.0. Equal text types across the labels is the property most worth pinning, because that is what the duplication leaves to chance. Building two templates and confirming that they share no label would guard the promise of fresh instances. The platform choice itself probably has to be checked on an Android and an iOS target, since the conversion depends on the running platform.

@@ -2,9 +2,9 @@
  * Builds in code the visual tree for one tablet onboarding page: a two-row grid with an image on
  * top and a bottom-anchored stack holding a title label and an information label. All displayed
  * content comes from bindings to OnBoardingScreen property names, so the tree shows whatever
- * binding context the host assigns; LoadDataTemplate sets none itself. Every control is created up
- * front, then configured and attached to its parent, and the finished grid is returned as a plain
- * object.
+ * binding context the host assigns; LoadDataTemplate sets none itself. Each control is created next
+ * to the code that configures it, and both labels get their common setup from CreateTextLabel. The
+ * finished grid is returned as a plain object.
  */
 using Ralmetra.Constants;
 using Ralmetra.Controls;
@@ -30,20 +30,6 @@
         /// </summary>
         internal object LoadDataTemplate()
         {
-          RowDefinition imageRow = new RowDefinition();
-          RowDefinition textRow = new RowDefinition();
-          string montserratSemiBold = Fonts.MontserratSemiBold;
-          AdaptiveVisibilityBehavior adaptiveVisibilityBehavior = new AdaptiveVisibilityBehavior();
-          TintedImage tintedImage = new TintedImage();
-          On titleAndroid = new On();
-          On titleIos = new On();
-          OnPlatform<TextType> titleTextType = new OnPlatform<TextType>();
-          SimpleLabel titleLabel = new SimpleLabel();
-          On informationAndroid = new On();
-          On informationIos = new On();
-          OnPlatform<TextType> informationTextType = new OnPlatform<TextType>();
-          SimpleLabel informationLabel = new SimpleLabel();
-          StackLayout stackLayout = new StackLayout();
           Grid grid = new Grid();
           grid.RowSpacing = 0.0;
           grid.ColumnSpacing = 0.0;
@@ -53,10 +39,9 @@
           // Row 0 is Auto, so its height follows the image: 328 requested plus 32 top margin gives
           // 360 when shown; row 1 is Star and takes the rest, e.g. about 640 of a 1000-unit-tall
           // page.
-          imageRow.Height = GridLength.Auto;
-          grid.RowDefinitions.Add(imageRow);
-          textRow.Height = GridLength.Star;
-          grid.RowDefinitions.Add(textRow);
+          grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+          grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+          TintedImage tintedImage = new TintedImage();
           tintedImage.VerticalOptions = LayoutOptions.Start;
           tintedImage.SetValue(Grid.RowProperty, 0);
           tintedImage.SetBinding(Image.SourceProperty, nameof(OnBoardingScreen.ImageSource));
@@ -66,12 +51,14 @@
           // Properties set directly on this image, such as HeightRequest and Margin, outrank any
           // setters in the dynamically looked-up style, whatever order they are assigned in.
           tintedImage.SetDynamicResource(VisualElement.StyleProperty, "WhiteTintedImage");
+          AdaptiveVisibilityBehavior adaptiveVisibilityBehavior = new AdaptiveVisibilityBehavior();
           adaptiveVisibilityBehavior.OnLandscapeValue = false;
           adaptiveVisibilityBehavior.OnPortraitValue = true;
           // The behavior is attached to the image alone, so the label stack in row 1 is not
           // affected by it.
           tintedImage.Behaviors.Add(adaptiveVisibilityBehavior);
           grid.Children.Add(tintedImage);
+          StackLayout stackLayout = new StackLayout();
           stackLayout.SetValue(Grid.RowProperty, 1);
           stackLayout.Orientation = StackOrientation.Vertical;
           stackLayout.HorizontalOptions = LayoutOptions.Fill;
@@ -79,48 +66,57 @@
           // image and text.
           stackLayout.VerticalOptions = LayoutOptions.End;
           stackLayout.Spacing = 0.0;
-          titleLabel.HorizontalOptions = LayoutOptions.Center;
-          titleLabel.HorizontalTextAlignment = TextAlignment.Center;
+          SimpleLabel titleLabel = CreateTextLabel();
           titleLabel.VerticalOptions = LayoutOptions.End;
-          titleLabel.SetDynamicResource(VisualElement.StyleProperty, "WhiteLabel");
           // This local font and size override the "WhiteLabel" style for the title only; the
           // information label keeps whatever font the style or platform gives.
-          titleLabel.FontFamily = montserratSemiBold;
-          titleLabel.LineBreakMode = LineBreakMode.WordWrap;
+          titleLabel.FontFamily = Fonts.MontserratSemiBold;
           titleLabel.SetBinding(Label.TextProperty, nameof(OnBoardingScreen.Title));
           titleLabel.FontSize = 24.0;
           titleLabel.Margin = new Thickness(0.0, 32.0, 0.0, 0.0);
-          // Android interprets the bound title as HTML, iOS as plain text; other platforms get
-          // default(TextType), which is Text.
-          titleAndroid.Platform = new List<string>(1) { "Android" };
-          titleAndroid.Value = TextType.Html;
-          titleTextType.Platforms.Add(titleAndroid);
-          titleIos.Platform = new List<string>(1) { "iOS" };
-          titleIos.Value = TextType.Text;
-          titleTextType.Platforms.Add(titleIos);
-          titleLabel.TextType = titleTextType;
           stackLayout.Children.Add(titleLabel);
-          informationLabel.HorizontalOptions = LayoutOptions.Center;
-          informationLabel.HorizontalTextAlignment = TextAlignment.Center;
+          SimpleLabel informationLabel = CreateTextLabel();
           informationLabel.Margin = new Thickness(0.0, 16.0, 0.0, 0.0);
-          informationLabel.SetDynamicResource(VisualElement.StyleProperty, "WhiteLabel");
-          informationLabel.LineBreakMode = LineBreakMode.WordWrap;
           informationLabel.SetBinding(Label.TextProperty, nameof(OnBoardingScreen.Information));
           informationLabel.FontSize = 16.0;
-          // Separate On and OnPlatform instances are built for each label, mirroring the title's
-          // per-platform text types.
-          informationAndroid.Platform = new List<string>(1) { "Android" };
-          informationAndroid.Value = TextType.Html;
-          informationTextType.Platforms.Add(informationAndroid);
-          informationIos.Platform = new List<string>(1) { "iOS" };
-          informationIos.Value = TextType.Text;
-          informationTextType.Platforms.Add(informationIos);
-          informationLabel.TextType = informationTextType;
           stackLayout.Children.Add(informationLabel);
           // Grid.Row was set on each child, so the order of adding to grid.Children does not
           // decide their rows.
           grid.Children.Add(stackLayout);
           return grid;
         }
+
+        /// <summary>
+        /// Builds a label with the setup that the title and the information text share. Text
+        /// binding, font size and margin differ between the two and are left to the caller.
+        /// </summary>
+        private static SimpleLabel CreateTextLabel()
+        {
+          SimpleLabel label = new SimpleLabel();
+          label.HorizontalOptions = LayoutOptions.Center;
+          label.HorizontalTextAlignment = TextAlignment.Center;
+          label.LineBreakMode = LineBreakMode.WordWrap;
+          label.SetDynamicResource(VisualElement.StyleProperty, "WhiteLabel");
+          label.TextType = ResolveTextType();
+          return label;
+        }
+
+        /// <summary>
+        /// Android interprets the bound text as HTML, iOS as plain text; other platforms get
+        /// default(TextType), which is Text.
+        /// </summary>
+        private static TextType ResolveTextType()
+        {
+          On android = new On();
+          android.Platform = new List<string>(1) { "Android" };
+          android.Value = TextType.Html;
+          On ios = new On();
+          ios.Platform = new List<string>(1) { "iOS" };
+          ios.Value = TextType.Text;
+          OnPlatform<TextType> textType = new OnPlatform<TextType>();
+          textType.Platforms.Add(android);
+          textType.Platforms.Add(ios);
+          return textType;
+        }
     }
 }
